The countdown to the next battle use builds its hh:mm:ss text from scratch on every request, through a chain of string concatenations that leaves several short-lived strings behind. The text changes only once per second, while a running timer is probably refreshed every frame, so nearly all of that work and garbage is wasted and adds to collection pauses on mobile devices. Refreshing the countdown while the same second is showing should allocate nothing, and moving to a new second should cost as little as possible. Every second count must still produce exactly the text it produces today.

The cost sits in GetTimeInHrFormat. It splits the second count into hours, minutes and seconds, then grows l_timeFormat field by field. The hours branch concatenates a first string, the minutes branch concatenates that with more pieces into a second, and the seconds branch produces a third. Only the third is ever returned; the first two are garbage as soon as the next field is added, and turning each number into text probably allocates as well.

That would not matter for a label set once, but this is a countdown. SetTimer takes a float, adds one, truncates to whole seconds and asks for the text each time it is called. Whoever drives it probably does so from an Update method, which I infer from the float argument rather than know. ZombieBattleUSeUpgradeController also calls GetTimeInHrFormat directly with a refill time truncated the same way, so the waste is not confined to one route.

Take a remaining time of 3724.2 seconds. Adding one and truncating gives 3725, which formats as "01:02:05". A frame later the remaining time is about 3724.18, which still truncates to 3725, and the present lines run the whole chain again to arrive at an equal string. At sixty frames per second that is about sixty identical builds for each visible change of the label.

There are two separate wastes here, and I want to deal with both. One is repeating the work when the answer cannot have changed. The other is that a single build costs more than the one string it has to return. Fixing only the first would leave the wasteful chain running on every tick of every timer; fixing only the second would still allocate a fresh string each frame.

For the repetition, the method remembers the last second count and the string it gave for it. When the same count comes in again, it hands back the same string object. Strings are immutable, so sharing one between the label and any direct caller is safe. The result depends on nothing but a_time, so the remembered value never goes stale and there is nothing to invalidate.

I considered putting this check in SetTimer instead and returning early when the shown second is unchanged. That helps only the label, not the controller that asks for the text itself. It also skips the assignment to m_timeToNextBattleSlot.text, so if anything else ever wrote to that label, the countdown would stay wrong until the next second. Keeping the check inside the formatter leaves SetTimer activating the label and assigning its text on every call, exactly as now.

The starting state needs care. The remembered count is a long and begins at zero, and zero is a perfectly legitimate input. If I compared only the counts, a first request for 0 would match and return null. Testing that the remembered text is not null before comparing counts avoids this without reserving some special number that a caller might one day pass.

For the build itself, a small char array that already holds the two colons is enough. The normal text always has eight characters, with digits at positions 0, 1, 3, 4, 6 and 7. Writing those six digits and constructing one string from the array leaves a single allocation per new second. A StringBuilder would also work, but it brings appending and clearing to a layout that never moves, and a format string would box its numeric arguments.

The fixed layout holds only from 0 to 359999, that is "00:00:00" to "99:59:59". The present code accepts more than that. For 360000 it yields "100:00:00", because the hours field simply widens. The array cannot hold that, so counts outside the range go through plain concatenation with the same padding rule as before: values above 9 stand as they are, everything else gets a leading zero.

Negative counts matter for the same reason. With an input of -5, hours and minutes are zero and the seconds remainder is -5, which is not above 9, so the present lines give "00:00:0-5". It is an ugly text, but changing it is not part of this work, and the digit arithmetic would produce nonsense characters for it. The condition therefore tests that a_time is not negative as well as that the hours are at most 99, and the slower route returns "00:00:0-5" just as today.

The Mathf.FloorToInt call around the seconds remainder can go too. Its argument is already an integer remainder with a magnitude below 60, so it converts to float and back without altering anything. Dropping it saves a pointless round trip and keeps the arithmetic in long throughout.

Sharing one array per component means that the method is not safe to call from several threads at once on the same object. That is acceptable for a MonoBehaviour whose result goes into a label, since such code runs on the main thread. I make the array an instance field rather than a static one all the same, so two meters never touch each other's buffer. If two callers alternate different counts on one component, they only lose the reuse; each still gets the right text.

Back to the example: under the new lines, 3725 writes 0 and 1, then 0 and 2, then 0 and 5 around the colons and builds "01:02:05" once. Every further request for 3725 returns that same object. When the count drops to 3724, the comparison fails, the digits are overwritten and one new string, "01:02:04", is made. The string returned earlier is unaffected, because constructing a string copies the characters out of the array.

A test should pin the text for 0, 9, 10, 59, 60, 3599, 3600, 3725, 359999, 360000, -5 and -3725, the last being "0-1:0-2:0-5". It should include 0 as the very first request on a fresh component, and a sequence such as 3725, 360000, 3725 to show that moving between the two routes leaves nothing behind. Asking twice in a row for 3725 should return the same reference, which is the property the per-frame saving rests on. The signature stays public and unchanged, so existing callers need no adjustment.

@@ -2,7 +2,8 @@
  * Drives a row of meter slots that show how many battle uses are filled, purchased or not yet
  * purchased, plus a countdown label to the next slot. SetBattleUseProgressMeter tints each
  * BattleUseSlot and hooks a click handler onto either a stats button or the background. SetTimer
- * formats the remaining seconds as hh:mm:ss through GetTimeInHrFormat.
+ * formats the remaining seconds as hh:mm:ss through GetTimeInHrFormat, which builds a new string
+ * only when the whole second differs from the one it formatted last.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     private StatsButtonUpdate m_statsButtonUpData;
     [SerializeField]
     private UILabel m_timeToNextBattleSlot;
+
+    // Highest hour count that still fits the two hour digits of m_timeBuffer.
+    private const int MAX_TWO_DIGIT_HOURS = 99;
+    // Reused for every hh:mm:ss text; only the digits are overwritten, the colons stay.
+    private readonly char[] m_timeBuffer = new char[] { '0', '0', ':', '0', '0', ':', '0', '0' };
+    // The last formatted second count and its text; the text is null until the first request.
+    private long m_lastFormattedTime = 0;
+    private string m_lastFormattedText = null;
     /////////////Public Functions///////////     
     public bool SetBattleUseVisibility { set { m_rootGo.SetActive(value); } }
     public bool SetTimerVisibility { set { m_timeToNextBattleSlot.gameObject.SetActive(value); } }
@@ -83,6 +92,8 @@
         m_timeToNextBattleSlot.gameObject.SetActive(true);
         // Adding one before truncating to whole seconds shows a remaining 0.2 s as 00:00:01 and
         // 59.4 s as 00:01:00, so the label does not read zero while time is left.
+        // Calls that fall within the same whole second get the same string back, so refreshing
+        // the countdown every frame does not allocate.
         string l_time = GetTimeInHrFormat((long)(a_timeRemaining+1));
         m_timeToNextBattleSlot.text = l_time;
     }
@@ -90,49 +101,57 @@
     /// <summary>
     /// Splits a second count into hours, minutes and seconds and zero-pads each one below 10: 3725
     /// gives 1 h with 125 s left, then 2 min and 5 s, so "01:02:05". Hours above 99 simply widen
-    /// the first field.
+    /// the first field. Countdowns ask for the same second many times in a row, so a repeated count
+    /// returns the string made for the previous call. The shared buffer makes this unsuitable for
+    /// calls from several threads at once.
     /// </summary>
     public string GetTimeInHrFormat(long a_time)
     {
+        // The null test keeps a first request for 0 from matching the initial field value.
+        if (m_lastFormattedText != null && a_time == m_lastFormattedTime)
+        {
+            return m_lastFormattedText;
+        }
+
         int l_secondInOneMin = 60;
         int l_secondsInOneHour = 60 * 60;
 
-        string l_timeFormat = null;
-        string l_colon = ":";
+        string l_timeFormat;
 
         long l_hours = a_time / l_secondsInOneHour;
         long l_remainingDuration = a_time % l_secondsInOneHour;
 
         long l_minutes = l_remainingDuration / l_secondInOneMin;
-        l_remainingDuration = Mathf.FloorToInt(l_remainingDuration % l_secondInOneMin);
+        l_remainingDuration = l_remainingDuration % l_secondInOneMin;
 
-        // for hrs
-        if (l_hours > 9)
+        if (a_time >= 0 && l_hours <= MAX_TWO_DIGIT_HOURS)
         {
-            l_timeFormat = string.Empty + l_hours + l_colon;
+            WriteTwoDigits(0, l_hours);
+            WriteTwoDigits(3, l_minutes);
+            WriteTwoDigits(6, l_remainingDuration);
+            l_timeFormat = new string(m_timeBuffer);
         }
         else
         {
-            l_timeFormat = "0" + l_hours + l_colon;
-        }
-        if (l_minutes > 9)
-        {
-            l_timeFormat = l_timeFormat + l_minutes + l_colon;
-        }
-        else
-        {
-            string temp = l_timeFormat;
-            l_timeFormat = temp + "0" + l_minutes + l_colon;
+            // Wider or negative fields do not fit the fixed layout of the buffer.
+            l_timeFormat = PadField(l_hours) + ":" + PadField(l_minutes) + ":" + PadField(l_remainingDuration);
         }
 
-        if (l_remainingDuration > 9)
-        {
-            l_timeFormat += l_remainingDuration;
-        }
-        else
-        {
-            l_timeFormat = l_timeFormat + "0" + l_remainingDuration;
-        }
+        m_lastFormattedTime = a_time;
+        m_lastFormattedText = l_timeFormat;
         return l_timeFormat;
     }
+
+    // Overwrites two digits of the buffer from a_index on; a_value must lie within 0 to 99.
+    private void WriteTwoDigits(int a_index, long a_value)
+    {
+        m_timeBuffer[a_index] = (char)('0' + a_value / 10);
+        m_timeBuffer[a_index + 1] = (char)('0' + a_value % 10);
+    }
+
+    // Puts one zero before every value below 10, negative ones included.
+    private static string PadField(long a_value)
+    {
+        return a_value > 9 ? a_value.ToString() : "0" + a_value;
+    }
 }
